A player whose only inbox content is an expired XHunt bonus, an available video ad or the friends-permission prompt gets an empty inbox today. The same entries do appear as soon as the player also has a coupon, bonus, mystery gift or promo code. Any single entry, whatever its source, should be enough to produce its group. The result should stay empty when there is no entry at all, and extend-gifts data alone should not count as an entry. A null video ad or a null list of expired XHunt bonuses should simply contribute nothing.

Build currently decides whether the inbox is empty before it creates any inner items. The condition tests coupons, bonuses, mysteryBonuses and promoCodes with Any(), and returns an empty list when all four have nothing. The other three sources, xHuntExpiredBonuses, adModel and needFriendsPermission, are absent from that condition, and the comment above it admits that they are not counted. Further down, the same method passes all seven sources to BuildInnerModels, so it does treat them as content once the guard has let it through.

That makes visibility depend on unrelated data. An expired XHunt bonus is shown or hidden according to whether the player happens to hold a promo code. The friends-permission prompt suffers most, because a player with few rewards is probably the one for whom the prompt matters.

Take a player with no coupons, bonuses, mystery gifts or promo codes, and with one entry in xHuntExpiredBonuses. Under the present lines all four Any() calls return false, the negated condition is true, and Build returns a list with zero groups without ever looking at the expired bonus. Under the new lines BuildInnerModels returns a list whose Count is 1, the guard does not fire, and the item goes on to the group configurations. If one of them accepts it, the player gets one group.

The smallest remedy would be three more terms in the condition. I decide against that because the guard would still be a second, hand-maintained copy of the source list in BuildInnerModels. It would also have to repeat the CanBeShown test, and a source added later could be forgotten in exactly the same way. Building the inner items first and testing innerModels.Count == 0 makes the list itself the only answer to the question of whether there is anything to show.

Removing the guard completely is also tempting, since the end of the grouping code already drops groups with zero inner items. I keep a guard because the inboxExtendGiftsModel argument is not an inner item, and today it never produces a result when every other source is empty. With the check on innerModels this stays true without depending on how InboxGroupModel counts its contents. The early return also saves a walk over the configurations when there is nothing to place.

Building first has a consequence that the old order hid. With the four counted sources empty, Build returns before it reads adModel.CanBeShown or iterates xHuntExpiredBonuses. A caller could therefore pass null for either one with an otherwise empty inbox and receive an empty list. If I only moved the check, the null ad model would throw a NullReferenceException in that situation, so a call that works today would break.

So both arguments need to tolerate null. A null adModel is treated like an ad that cannot be shown, and a null xHuntExpiredBonuses contributes no items. For a call with four empty lists, a null adModel, a null xHuntExpiredBonuses and needFriendsPermission set to false, the present lines return an empty list. The new lines give a Count of 0 and return an empty list as well. With needFriendsPermission set to true, the same call now builds one item instead of stopping early.

This tolerance also applies when other content exists, where a null adModel currently throws at the CanBeShown test. I accept that difference, because giving null two meanings depending on the remaining data would repeat the kind of inconsistency I am removing. I do not extend the tolerance to bonuses, mysteryBonuses or promoCodes. The present guard already calls Any() on them when the sources before them are empty, so null is not a value that callers can rely on there.

I split the work into two stages. Build collects the inner items and decides whether there are any, and a private BuildGroups method does the placing. The boundary makes the rule easy to see: everything before it is about what exists, and everything after it is about where it goes. The public signature of Build keeps its eight parameters, and the class is registered in the container as IInboxGroupModelBuilder, so neither the registration nor the interface has to change.

Once the items arrive in BuildGroups as a parameter, the RemoveAll call at the end of each pass looks wrong, because it empties a list that belongs to the caller. It is also redundant. The header comment already says that the priority a claimed item takes is what keeps later groups from claiming it. RemoveAll is a second record of the same fact, and it searches groupItems once for every remaining item. I drop it and leave the list as it came. This relies on a claimed item never receiving the value that marks an unassigned one, which the header's description of the claiming rule implies.

The order of inner items must not move, because the existing comment says that the ad and friends items trail data-backed items sharing their priority. Expired XHunt bonuses therefore stay between bonuses and mystery gifts, and the ad followed by the friends prompt stays last. I put the null handling into two small helpers, AddXHuntExpiredBonuses and AddPrompts, and call each of them at the position where its items are created today. BuildInnerModels then still reads as a plain list of sources in their build order.

For a player who already sees an inbox, nothing should differ. With one Gift coupon in the aggregate, the other lists empty and adModel.CanBeShown true, the present guard lets the call through and BuildInnerModels returns two items, the coupon followed by the ad. The new lines produce the same two items in the same order and hand them to the same configurations. An item that no configuration accepts still yields no group, so a non-empty item list does not guarantee a non-empty result.

The comments need attention too. The one above the guard describes the behaviour that goes away, so I replace it with one that explains why the check comes after building. The header gains a sentence saying that one accepted entry of any source is enough, and BuildInnerModels gets a short note that whatever it returns counts as content. Code that consumes the result may take an empty list as a reason to hide the inbox, and it still has to be checked that it copes with a list holding only a prompt or an ad.

Tests should pin each formerly ignored source on its own: one expired XHunt bonus, a showable ad, and needFriendsPermission set to true, each with the other sources empty and each expecting its group. A further case should pass nothing but an inboxExtendGiftsModel and expect an empty list. Another should pass null for both adModel and xHuntExpiredBonuses, once with empty sources and once beside a coupon. Finally, a mixed case in which two configurations could accept the same item should confirm that it appears only in the earlier group, since that now rests on the priority alone.

@@ -3,7 +3,8 @@
  * and friends-permission prompt into inbox groups. Build creates one inner item per entry, then
  * walks InboxStaticConfig.AllGroupsConfiguration in array order, each group claiming the
  * unassigned items its filters accept. A claimed item takes its filter's priority, which sorts it
- * within the group and keeps later groups from taking it. Only non-empty groups are returned.
+ * within the group and keeps later groups from taking it. Only non-empty groups are returned, and
+ * a single accepted entry from any of these sources is enough to get one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,25 @@
             bool needFriendsPermission)
         { 
             var coupons = PrepareCoupons(couponsDto);
+            var innerModels = BuildInnerModels(coupons, bonuses, xHuntExpiredBonuses, mysteryBonuses,
+                promoCodes, adModel, needFriendsPermission);
 
-            // Expired XHunt bonuses, the video ad and the friends-permission item are not counted
-            // here, so when they are the only content the result is empty.
-            if (!coupons.Any() && !bonuses.Any() && !mysteryBonuses.Any() && !promoCodes.Any())
+            // The check runs on the built items rather than on the sources, so every source counts.
+            // The extend-gifts model is not an inner item and does not produce a result on its own.
+            if (innerModels.Count == 0)
             {
                 return new List<InboxGroupModel>(0);
             }
 
+            return BuildGroups(innerModels, inboxExtendGiftsModel);
+        }
+
+        // Distributes the inner items over the configured groups. The list itself is left as it
+        // came; the priority given to a claimed item is what keeps later groups from taking it.
+        private List<InboxGroupModel> BuildGroups(List<InboxInnerModelBase> innerModels,
+            InboxExtendGiftsModel inboxExtendGiftsModel)
+        {
             var groupModels = new List<InboxGroupModel>();
-            var innerModels = BuildInnerModels(coupons, bonuses, xHuntExpiredBonuses, mysteryBonuses,
-                promoCodes, adModel, needFriendsPermission);
 
             var configs = InboxStaticConfig.AllGroupsConfiguration;
 
@@ -84,7 +93,6 @@
                 }
 
                 groupModels.Add(new InboxGroupModel(groupConfig.GroupType, groupItems, innerModel));
-                innerModels.RemoveAll(model => groupItems.Contains(model));
             }
 
             // Groups created with zero inner items are dropped here rather than skipped inside the
@@ -112,6 +120,8 @@
             return coupons;
         }
 
+        // Every item returned here counts as inbox content: Build stops early only when this list
+        // is empty. The order of the calls below is the build order that breaks priority ties.
         private List<InboxInnerModelBase> BuildInnerModels(List<PlayerProfileCouponItemDto> coupons,
             List<UserBonus> bonuses, List<XHuntUserBonusInfo> xHuntExpiredBonuses,
             List<MysteryGiftBonusModel> mysteryBonuses, List<PromoCodeModel> promoCodes,
@@ -120,13 +130,37 @@
             var innerModels = new List<InboxInnerModelBase>();
             coupons.Each(item => { innerModels.Add(_innerModelBuilder.BuildCoupon(item)); });
             bonuses.Each(item => { innerModels.Add(_innerModelBuilder.BuildBonus(item)); });
-            xHuntExpiredBonuses.Each(item => { innerModels.Add(_innerModelBuilder.BuildXHuntExpiredBonus(item)); });
+            AddXHuntExpiredBonuses(innerModels, xHuntExpiredBonuses);
             mysteryBonuses.Each(item => { innerModels.Add(_innerModelBuilder.BuildMysteryBonus(item)); });
             promoCodes.Each(item => { innerModels.Add(_innerModelBuilder.BuildPromoCode(item)); });
 
             // The ad and friends-permission items are appended last, so they trail data-backed
             // items sharing their group priority.
-            if (adModel.CanBeShown)
+            AddPrompts(innerModels, adModel, needFriendsPermission);
+
+            return innerModels;
+        }
+
+        private void AddXHuntExpiredBonuses(List<InboxInnerModelBase> innerModels,
+            List<XHuntUserBonusInfo> xHuntExpiredBonuses)
+        {
+            // A null list means that there are no expired bonuses to show.
+            if (xHuntExpiredBonuses == null)
+            {
+                return;
+            }
+
+            xHuntExpiredBonuses.Each(item =>
+            {
+                innerModels.Add(_innerModelBuilder.BuildXHuntExpiredBonus(item));
+            });
+        }
+
+        private void AddPrompts(List<InboxInnerModelBase> innerModels, AdModel adModel,
+            bool needFriendsPermission)
+        {
+            // A null ad model is treated like an ad that cannot be shown.
+            if (adModel != null && adModel.CanBeShown)
             {
                 innerModels.Add(_innerModelBuilder.BuildVideoAd(adModel));
             }
@@ -135,8 +169,6 @@
             {
                 innerModels.Add(_innerModelBuilder.BuildFriendsPermission());
             }
-
-            return innerModels;
         }
     }
 }
